When Grabar fails, the log often cannot say why. An unreadable date is reported without naming its column, and an update that finds no header returns false with no log entry. Both failures should be logged with enough detail to find the bad field or the missing document.

Grabar builds its parameters from Valores, which sends fecdoc and fecven through Fecha. Fecha hands any non-empty text to Conversions.ToDate. When that conversion throws, the exception reaches Grabar's catch and its message and stack trace are logged. That message is probably the VB conversion text, which quotes the string but does not say whether fecdoc or fecven held it. The second weakness is the result check. Grabar returns whether ExecuteNonQuery wrote exactly one row. An UPDATE whose coddoc/numinv matches nothing gives 0, and Grabar returns false without logging anything. The caller then has no trace of which document was missing.

For the dates, Fecha needs to know which column it is converting. I pass the column name in from Valores and catch only InvalidCastException around Conversions.ToDate. I rethrow it as a FormatException whose message names the column and the text, and the original exception becomes its inner exception. The existing catch in Grabar still logs it and returns false, so the flow does not change. I keep the VB conversion rather than switching to DateTime parsing, because the accepted date formats must not change. For the row count, I keep the value from ExecuteNonQuery. Any count other than 1 is logged with the two key values that Comando actually bound. That matters because coddoc can fall back to MdlVariables.codigodoc and numinv to 0, so the logged key is the one the statement really used.

Take fecven = "31/02/2024". Today the log reads "Grabar: " followed by the conversion message. With the new code it reads "Grabar: fecven: la fecha '31/02/2024' no es válida". Now take an UPDATE of coddoc "8", numinv "57" where no header exists. Today nothing is logged. With the new code the log gets "Grabar: 0 filas escritas para 8/57", and false is still returned. A null or empty date still becomes DBNull, and a successful write still returns true with no log entry.

Callers see the same return values. Valores and Fecha are private, so their signatures can change freely. A test should pin the column name in the date message and the new log entry for an update that matches no row.

@@ -68,13 +68,26 @@
         /// Follows the order of Columnas. Only the two dates are converted here; every other value
         /// goes to SQL as the string or int it holds, and SQL Server converts it.
         /// </summary>
-        private object[] Valores() => new object[] { Fecha(fecdoc), Fecha(fecven), codcen, codbod, tipref1, docref1, docref2, glosa, cantidad_total, rutcte, codmon, monpar, codpag, coment, subtotal, descuentos, iva, neto, subtotaladi, descuentosadi, recargosadi, netoadi, ivaadi, totaladi, total, estado, codsuc, tipo };
+        private object[] Valores() => new object[] { Fecha("fecdoc", fecdoc), Fecha("fecven", fecven), codcen, codbod, tipref1, docref1, docref2, glosa, cantidad_total, rutcte, codmon, monpar, codpag, coment, subtotal, descuentos, iva, neto, subtotaladi, descuentosadi, recargosadi, netoadi, ivaadi, totaladi, total, estado, codsuc, tipo };
 
         /// <summary>
         /// A null or empty date is stored as NULL. Any other text goes through the VB date
-        /// conversion, which throws on unreadable text and makes Grabar log and return false.
-        /// </summary>
-        private static object Fecha(string texto) => string.IsNullOrEmpty(texto) ? (object)DBNull.Value : Conversions.ToDate(texto);
+        /// conversion; unreadable text throws a FormatException naming the column and the text,
+        /// which makes Grabar log it and return false.
+        /// </summary>
+        private static object Fecha(string columna, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return DBNull.Value;
+            try
+            {
+                return Conversions.ToDate(texto);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new FormatException(string.Format("{0}: la fecha '{1}' no es válida", columna, texto), ex);
+            }
+        }
 
         private SqlCommand Comando(SqlConnection conn, string sql)
         {
@@ -170,9 +183,12 @@
                     object[] valores = Valores();
                     for (int i = 0; i < Columnas.Length; i++)
                         cmd.Parameters.AddWithValue("@" + Columnas[i], valores[i] ?? DBNull.Value);
-                    // Success means exactly one row was written; an UPDATE that matches no header
-                    // returns false.
-                    return cmd.ExecuteNonQuery() == 1;
+                    // Success means exactly one row was written; any other count, such as an UPDATE
+                    // that matches no header, is logged with the key used and returns false.
+                    int filas = cmd.ExecuteNonQuery();
+                    if (filas != 1)
+                        MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "Grabar: " + filas + " filas escritas para " + cmd.Parameters["@coddoc"].Value + "/" + cmd.Parameters["@numinv"].Value), Environment.StackTrace);
+                    return filas == 1;
                 }
             }
             catch (Exception ex)
